Search result snippets for long field values are cut at fixed character positions. That leaves half words at both ends. When the match sits near the end of the value, the snippet shrinks to a fraction of its usual length, and a long match loses its tail although unrelated text before it is still shown. Snippets should use the space they have, show the whole match whenever it fits in 80 characters, and begin and end on whole words where one is close by. They should stay about 80 characters long, and shorter values must still appear in full.

The snippet for a field is a window over its value. Today a value longer than `ContextCharacters`, which is 80, gets a window that starts a quarter of that, 20 characters, before `MatchStart` and ends 80 characters later or at the end of the value, whichever comes first. The start depends only on where the match begins. It takes no account of how long the match is, how much text is left after it, or what characters sit at the two cuts.

The first consequence shows near the end of a value. Take a 200-character value with a match from 190 to 195. The present lines put `contextStart` at 170 and `contextEnd` at 200, so the user sees 30 characters where 80 were available. There are 170 characters in front of the window that could have given context, and none of them are used. A match close to the end is perfectly ordinary in notes or descriptions, so this is not a rare corner.

The second consequence concerns long matches. With a 300-character value and a match from 100 to 170, the window is 80 to 160. The clamp then pulls `safeEnd` down to 160, so only 60 of the 70 matched characters are highlighted, while 20 characters of lead-in stay on show. The match would fit in the window. It gets cut only because the lead is fixed, and that is the wrong thing to sacrifice in a search result.

The third is simply how the text reads. Both cuts fall wherever the arithmetic lands, usually in the middle of a word. They can also fall between the two halves of a surrogate pair, which leaves a lone half that probably renders as a replacement glyph. Next to an ellipsis, a half word is harder to scan than a whole one.

I want to settle the window's position first and tidy its ends second. For the position, the lead becomes whatever the match leaves free, clamped between 0 and `LeadCharacters`, and the start is clamped so that a full 80 characters always fit before the end of the value. In the first example the lead stays 20, the start moves back to 120 and the end is 200, so the whole window is used. In the second the lead drops to 10, the window becomes 90 to 170, and all 70 matched characters are inside it. A match longer than 80 characters gets no lead at all and is still cut short, which is what the existing clamp on `safeEnd` is there for.

For the ends, I walk each cut inward to the nearest word boundary, but by no more than `MaxWordTrim`, 12 characters, and never into the match. The front cut looks forward for a position with white space before it and none after. The back cut looks backward for the mirror image. A cut at the very start or very end of the value is not a cut, so it stays put. For the documented case of a 200-character value matched at 100, say up to 105, the window is 80 to 160 before trimming; afterwards the start lies somewhere from 80 to 92 and the end from 148 to 160, unless a surrogate pair pushes a cut outward.

The limit of 12 matters because some values have no spaces: paths, identifiers, or text in languages that do not separate words that way. Without a limit, the trim could eat the entire lead looking for a space. When nothing is found within reach, the cut stays where it was, except that it moves outward by one character if it would halve a surrogate pair. Moving outward is the safe direction, since moving inward could step past the match when the match starts right at the cut. The price is a window of at most 82 characters, which still counts as about 80.

Extending the cuts outward to whole words would be the other obvious choice, but it makes the length depend on the longest nearby word, and a results panel probably wants a predictable width. Centring the match would also fill the window, but it would change where the match sits in ordinary snippets for no gain. Keeping the 20-character lead whenever there is room means the common case changes only at the edges.

The window calculation also brings the match bounds inside the value before it uses them, because the word search indexes characters directly and the window bounds have to remain in order. Values of 80 characters or fewer return the whole range immediately, so nothing in them is trimmed. The constructor signature and the properties `Prefix`, `Match`, `Suffix` and `PlainText` stay as they are. The main window view model builds results from search matches in several places, and none of those calls need touching. What does change for them is the wording of snippets from long values, including any text derived from `PlainText`.

Tests should pin down both examples above, using text without spaces so the positions are exact: 80 characters of context for the match at 190, and a complete `Match` for the 70-character one. Beyond those, I would check a spaced value whose snippet starts and ends on whole words, a match longer than 80 characters, an emoji straddling each cut, and a value of exactly 80 characters coming back whole. A match at position 0 is worth including too, since the front trim must leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Turns global search matches into view models for the results panel. Each result shows at most
- * its first three matched fields, and each field is cut to a window of about 80 characters split
- * into prefix, match and suffix so the match can be highlighted. Results are grouped by section,
+ * its first three matched fields, and each field is cut to a window of about 80 characters, placed
+ * to keep the match whole and trimmed to word breaks where it can be, then split into prefix,
+ * match and suffix so the match can be highlighted. Results are grouped by section,
  * and each group carries a count label. Only the selection flag can change after construction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,19 +43,19 @@
 public sealed class GlobalSearchFieldViewModel
 {
     private const int ContextCharacters = 80;
+    private const int LeadCharacters = ContextCharacters / 4;
+    // Kept below LeadCharacters so that trimming to a word never uses up a full lead.
+    private const int MaxWordTrim = 12;
 
     public GlobalSearchFieldViewModel(GlobalSearchFieldMatch field)
     {
         Label = MainWindowViewModel.DisplayHeaderLabel(field.Header);
         // A value of 80 characters or fewer is shown whole. A longer value's window starts 20
-        // characters before the match: for a 200-character value matched at 100, the window is 80
-        // to 160, with "..." added on both sides.
-        var contextStart = field.Value.Length > ContextCharacters
-            ? Math.Max(0, field.MatchStart - (ContextCharacters / 4))
-            : 0;
-        var contextEnd = Math.Min(field.Value.Length, contextStart + ContextCharacters);
-        // Clamping keeps both slice bounds inside the window, so a match that runs past the window
-        // end is cut short instead of indexing out of range.
+        // characters before the match where there is room: for a 200-character value matched at
+        // 100, the window is 80 to 160 before word trimming, with "..." added on both sides.
+        var (contextStart, contextEnd) = FindWindow(field.Value, field.MatchStart, field.MatchEnd);
+        // Clamping keeps both slice bounds inside the window, so a match longer than the window is
+        // cut short instead of indexing out of range.
         var safeStart = Math.Clamp(field.MatchStart, contextStart, contextEnd);
         var safeEnd = Math.Clamp(field.MatchEnd, safeStart, contextEnd);
 
@@ -66,11 +67,59 @@
         PlainText = Prefix + Match + Suffix;
     }
 
+    private static (int Start, int End) FindWindow(string value, int matchStart, int matchEnd)
+    {
+        if (value.Length <= ContextCharacters)
+        {
+            return (0, value.Length);
+        }
+
+        matchStart = Math.Clamp(matchStart, 0, value.Length);
+        matchEnd = Math.Clamp(matchEnd, matchStart, value.Length);
+        // A long match takes room from the lead, and near the end of the value the window slides
+        // back instead of coming up short.
+        var lead = Math.Clamp(ContextCharacters - (matchEnd - matchStart), 0, LeadCharacters);
+        var start = Math.Clamp(matchStart - lead, 0, value.Length - ContextCharacters);
+        var end = start + ContextCharacters;
+        return (TrimStartToWord(value, start, matchStart), TrimEndToWord(value, end, matchEnd));
+    }
+
     public string Label { get; }
     public string Prefix { get; }
     public string Match { get; }
     public string Suffix { get; }
     public string PlainText { get; }
+
+    // The front cut moves forward to the start of a word, but never into the match. With no word
+    // start in reach it stays, or moves out by one character rather than halve a surrogate pair.
+    private static int TrimStartToWord(string value, int start, int matchStart)
+    {
+        var limit = Math.Min(matchStart, start + MaxWordTrim);
+        for (var index = start; index <= limit; index++)
+        {
+            if (index == 0 || (char.IsWhiteSpace(value[index - 1]) && !char.IsWhiteSpace(value[index])))
+            {
+                return index;
+            }
+        }
+
+        return char.IsSurrogatePair(value, start - 1) ? start - 1 : start;
+    }
+
+    // The back cut mirrors the front one: it moves back to the end of a word.
+    private static int TrimEndToWord(string value, int end, int matchEnd)
+    {
+        var limit = Math.Max(matchEnd, end - MaxWordTrim);
+        for (var index = end; index >= limit; index--)
+        {
+            if (index == value.Length || (char.IsWhiteSpace(value[index]) && !char.IsWhiteSpace(value[index - 1])))
+            {
+                return index;
+            }
+        }
+
+        return char.IsSurrogatePair(value, end - 1) ? end + 1 : end;
+    }
 }
 
 public sealed class GlobalSearchSectionGroupViewModel
